LegacyShapeData documents its anchor slots as left column, top row, right column and bottom row, but InitializeAnchorData copies the shape's top-left and bottom-right corners into them without checking which one comes first. If a shape's corners are crossed on either axis, AnchorData describes a right edge before its left edge, or a bottom above its top. The anchors should always match the documented slot meanings and cover the same area, with each pixel offset staying with its own cell, including when both corners fall in one cell. Shapes whose corners are already in order must get the same anchors as today.

The comment on the anchor array makes a firm promise: slot 0 is the left column, slot 2 the top row, slot 4 the right column, slot 6 the bottom row, and each is followed by its pixel offset. InitializeAnchorData does not enforce that. It writes the column and row of TopLeftCornerCell into slots 0 and 2 and those of BottomRightCornerCell into slots 4 and 6, trusting the property names to say which edge is which.

That trust holds only while the corners are in order. Suppose the top-left corner sits in column 5 at X = 50, the bottom-right corner in column 2 at X = 25, and both columns are 64 pixels wide. The offsets come out as 32 and 16, so the present lines store 5 and 32 as the left edge and 2 and 16 as the right edge. Whatever consumes the array then sees a rectangle with negative width. The rows have exactly the same weakness, independently of the columns.

I don't know from this method whether WorksheetShape already refuses crossed corners, and that still has to be checked. Either way, this is the place that translates corners into left, top, right and bottom, so it is the right place to honour the meaning of those slots. If the shape does guarantee the order, the new comparison simply never fires.

The simplest idea, swapping the two corner cells up front, is wrong. A shape can be crossed on one axis only, as with a line running from upper right to lower left. There the columns need exchanging and the rows do not, so swapping whole corners would fix one axis and break the other. The decision has to be made once for columns and once for rows.

Sorting only the cell indexes is not enough either. An offset is measured inside a particular cell, so it has to travel with that cell's index. If the columns above were exchanged without their offsets, the left edge would become column 2 with offset 32 instead of 16, which is a different position. Comparing indexes alone also misses the case where both corners are in the same cell: with column 4 at 64 pixels and X values of 75 and 25, the offsets are 48 and 16, and only the offsets reveal that the edges are crossed.

So I hold the four cell indexes and four rounded offsets in locals and store each axis through a small private method, SetAnchorEdges. It takes the two target slots and the two edges, treats the pair as crossed when the second cell is lower, or when the cells are equal and the second offset is smaller, and writes each index together with its offset. Calling it with slots 0 and 4 for columns and 2 and 6 for rows keeps the layout that the comment describes.

With the first example, the columns now become 2 and 16 on the left and 5 and 32 on the right. Add rows 3 and 10, both 20 pixels high, with the top-left corner in row 3 at Y = 0 and the bottom-right corner in row 10 at Y = 50. The present result is 5, 32, 3, 0, 2, 16, 10, 10; the new one is 2, 16, 3, 0, 5, 32, 10, 10. The row slots are untouched because that axis was already in order. The same-cell example gives 16 on the left and 48 on the right.

For ordered corners nothing changes. The percentage arithmetic and the away-from-zero rounding stay exactly as they are, and the comparison then selects the first edge for the near slot, which is where it goes today. Equal edges are not treated as crossed, so a zero-width or zero-height shape also keeps its values. I compare the rounded offsets rather than the raw positions because those are the numbers being stored, and it is their order that matters to a reader of the array.

I keep filling the existing array instead of replacing it, so any code already holding the reference from AnchorData still sees the result. The early return for a corner cell without a worksheet stays where it is, ahead of all of this. AnchorData alone no longer reveals which corner was which for a crossed shape. The slots were never documented as carrying that, and the shape itself still holds its own corners. The comments on the array and the method should state the ordering, so that nobody later takes slot 0 to mean the top-left corner cell.

A test should pin down all eight slots for five shapes: ordered corners, columns crossed only, rows crossed only, both crossed, and both corners in one cell with crossed offsets. Using different offsets for every edge matters, because otherwise a mistake that separates an offset from its cell would go unnoticed. The ordered case should assert the values produced now, which protects every shape that is already anchored properly.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Even slots hold cell indexes and odd slots hold pixel offsets inside that cell: [0] left
 		/// column, [1] its offset, [2] top row, [3] its offset, [4] right column, [5] its offset,
-		/// [6] bottom row, [7] its offset.
+		/// [6] bottom row, [7] its offset. InitializeAnchorData always stores the edge nearer the
+		/// start of the sheet as left or top, whichever corner of the shape it came from.
 		/// </summary>
 		int[] _anchorData;
 		ImageHolder _imageHolder;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// The shape is stored before the check below, so Shape is set even when the anchors are
-		/// left at zero.
+		/// left at zero. A shape whose corners are crossed on an axis gets the same anchors as one
+		/// covering the same area with its corners in order.
 		/// </summary>
 		public void InitializeAnchorData(WorksheetShape shape)
 		{
@@ -84,29 +86,52 @@
 			if (shape.TopLeftCornerCell.Worksheet == null || shape.BottomRightCornerCell.Worksheet == null)
 				return;
 
-			this._anchorData[0] = shape.TopLeftCornerCell.ColumnIndex;
-			this._anchorData[2] = shape.TopLeftCornerCell.RowIndex;
-			this._anchorData[4] = shape.BottomRightCornerCell.ColumnIndex;
-			this._anchorData[6] = shape.BottomRightCornerCell.RowIndex;
+			int topLeftColumn = shape.TopLeftCornerCell.ColumnIndex;
+			int topLeftRow = shape.TopLeftCornerCell.RowIndex;
+			int bottomRightColumn = shape.BottomRightCornerCell.ColumnIndex;
+			int bottomRightRow = shape.BottomRightCornerCell.RowIndex;
 
 			double topLeftColumnWidthInPixels = worksheet.GetColumnWidthInPixels(shape.TopLeftCornerCell.ColumnIndex);
 			// Corner positions are percentages of the cell's size, so a 64 px wide column with X =
 			// 50 gives a 32 px offset.
 			double dColumnMargin1 = (topLeftColumnWidthInPixels) * shape.TopLeftCornerPosition.X / (double)100;
 			// Values are rounded with midpoints away from zero, so 2.5 px becomes 3 and not 2.
-			this._anchorData[1] = (int)MathUtilities.MidpointRoundingAwayFromZero(dColumnMargin1);
+			int topLeftColumnOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(dColumnMargin1);
 
 			double topLeftRowHeightInPixels = worksheet.GetRowHeightInPixels(shape.TopLeftCornerCell.RowIndex);
 			double dRowMargin1 = (topLeftRowHeightInPixels) * shape.TopLeftCornerPosition.Y / (double)100;
-			this._anchorData[3] = (int)MathUtilities.MidpointRoundingAwayFromZero(dRowMargin1);
+			int topLeftRowOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(dRowMargin1);
 
 			double bottomRightColumnWidthInPixels = worksheet.GetColumnWidthInPixels(shape.BottomRightCornerCell.ColumnIndex);
 			double dColumnMargin2 = (bottomRightColumnWidthInPixels) * shape.BottomRightCornerPosition.X / (double)100;
-			this._anchorData[5] = (int)MathUtilities.MidpointRoundingAwayFromZero(dColumnMargin2);
+			int bottomRightColumnOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(dColumnMargin2);
 
 			double bottomRightRowHeightInPixels = worksheet.GetRowHeightInPixels(shape.BottomRightCornerCell.RowIndex);
 			double dRowMargin2 = (bottomRightRowHeightInPixels) * shape.BottomRightCornerPosition.Y / (double)100;
-			this._anchorData[7] = (int)MathUtilities.MidpointRoundingAwayFromZero(dRowMargin2);
+			int bottomRightRowOffset = (int)MathUtilities.MidpointRoundingAwayFromZero(dRowMargin2);
+
+			// The axes are ordered separately, because a shape can be crossed on one of them only.
+			this.SetAnchorEdges(0, 4,
+				topLeftColumn, topLeftColumnOffset,
+				bottomRightColumn, bottomRightColumnOffset);
+			this.SetAnchorEdges(2, 6,
+				topLeftRow, topLeftRowOffset,
+				bottomRightRow, bottomRightRowOffset);
+		}
+
+		/// <summary>
+		/// Stores the two edges of one axis, the one nearer the start of the sheet at nearSlot and
+		/// the other at farSlot. Each offset goes in the slot after its cell index.
+		/// </summary>
+		private void SetAnchorEdges(int nearSlot, int farSlot, int cell1, int offset1, int cell2, int offset2)
+		{
+			// Edges in the same cell can only be told apart by their pixel offsets.
+			bool isCrossed = cell2 < cell1 || (cell2 == cell1 && offset2 < offset1);
+
+			this._anchorData[nearSlot] = isCrossed ? cell2 : cell1;
+			this._anchorData[nearSlot + 1] = isCrossed ? offset2 : offset1;
+			this._anchorData[farSlot] = isCrossed ? cell1 : cell2;
+			this._anchorData[farSlot + 1] = isCrossed ? offset1 : offset2;
 		}
 
 		public int[] AnchorData
